The 3.0.34 update only registers snap point label regeneration for label definitions 890 through 897. A project with its own labels on EL_CS_ORIGIN gets nothing for them, so they can go stale when a snap point changes. Let whoever creates the update list further definition ids through AdditionalLabelDefIds. Without any, it should behave as today.

The loop in UpdateStructure runs labelDefId from 890 to 897 and calls AddRegenerationDefinition for each id that existingLabelIds does not contain. Those bounds are literals, so a label definition outside them is never considered, and the class offers no way to name one. A project that adds its own label on EL_CS_ORIGIN would have to register the regeneration entry separately.

I want the extra ids to come from the code that creates the update. The plug-in builds it as new Version30034(), so a collection property that starts empty fits: that expression keeps compiling, and an object initializer can fill the list where needed. Widening the range is not an option, because it would register ids that may have no definition behind them. Reading the definitions from the label feature class would be more automatic, but it could also pick up labels nobody meant to tie to snap points.

The extra ids go through the same AddRegenerationDefinition call, after the fixed ones. They may repeat each other or fall inside the range, and the set is not updated today when an id is inserted. Using the result of existingLabelIds.Add as the condition in both loops covers this, since it is true only for an id not yet seen. Suppose only 890 is registered and the caller lists 895 and 1200. The present lines insert 891 through 897 and have no place for 1200. The new lines insert 891 through 897, skip 895 because the first loop has just added it, then insert 1200. With an empty list, the same seven ids are inserted in the same order.

A test should pin down the empty list, a listed id that is already registered, an id listed twice, and one inside the range. Whether Insert rejects an id with no label definition still has to be checked; I leave that to the caller, and the property's summary says the ids must belong to EL_CS_ORIGIN labels. The file's header comment mentions only the fixed range, so it needs to cover the listed ids too.

@@ -2,7 +2,7 @@
  * Adds label regeneration to EL_SNAPPOINT: each registered entry maps a changed snap point to the
  * EL_CS_ORIGIN record it references. UpdateStructure first checks the origin class's label feature
  * class. It then collects the label definition ids already registered for snap points. For each id
- * in a fixed range that is still missing, AddRegenerationDefinition inserts the select statement
+ * in a fixed range or in AdditionalLabelDefIds that is still missing, AddRegenerationDefinition inserts the select statement
  * and attaches the regenerate-label rules.
  */
 namespace Autodesk.Map.IM.Modules.ElectricNA.DataModel
@@ -17,6 +17,17 @@
 	/// </summary>
 	public class Version30034 : DocumentStructureUpdateVersionBase
 	{
+		private readonly List<long> additionalLabelDefIds = new List<long>();
+
+		/// <summary>
+		/// Ids of further EL_CS_ORIGIN label definitions to regenerate when a snap point changes.
+		/// Empty by default; fill it before the update runs.
+		/// </summary>
+		public ICollection<long> AdditionalLabelDefIds
+		{
+			get { return this.additionalLabelDefIds; }
+		}
+
 		/// <inheritdoc/>
 		public override VersionNumber Version
 		{
@@ -64,7 +75,16 @@
 			// existingLabelIds are inserted.
 			for (long labelDefId = 890; labelDefId <= 897; labelDefId++)
 			{
-				if (!existingLabelIds.Contains(labelDefId))
+				if (existingLabelIds.Add(labelDefId))
+				{
+					this.AddRegenerationDefinition(labelDefId, snapPointFC);
+				}
+			}
+
+			// Add returns false for ids that are registered, in the range above or listed twice.
+			foreach (long labelDefId in this.additionalLabelDefIds)
+			{
+				if (existingLabelIds.Add(labelDefId))
 				{
 					this.AddRegenerationDefinition(labelDefId, snapPointFC);
 				}
